The phone binding test tries only one wrong verification code, and that one is a digit too long. A well-formed code that simply isn't the one sent is never tried, and if no code is found in the server's output the test carries on with an empty one. Cover these cases, and make the second try that a refused invite code leaves room for, so that a lax check cannot pass.

The verification step types the sent code plus an extra zero, waits for the response line, and checks that the bind page stays open and IsBindMobile is false. That input differs from the right one in length as well as in value. Binding that accepted any six digits would refuse it and then accept the real code, so the test would pass. The case a user actually hits, one mistyped digit, has no check.

The way the code is obtained has a gap too. Regex.Match returns an unsuccessful match when the printed text holds no number followed by six digits, and Groups[1].Value is then an empty string. The test goes on, types "0" as the wrong code and an empty string as the right one, and fails later at a point that says nothing about the missing message. Asserting on the match itself, with the captured output in the failure text, stops at the real cause.

For the wrong codes I keep the existing seven-digit case and put a six-digit one before it, both running through the same checks. The six-digit one keeps the first five digits and changes the last to zero, or to one when the code already ends in zero, so it can never equal the sent code. If 123456 is sent, the present lines try only 1234560; the new ones try 123450 and then 1234560. If 123450 is sent, the first try becomes 123451. A fixed wrong code such as 000000 would be shorter, but it could by chance be the one that was sent.

Repeating the refusal exposes a trap in the wait. Log.Exists searches the whole log, so on the second round it would be satisfied at once by the first round's response line, and the checks would run before the second answer arrives. I therefore note Log.Count before each click and search only from there, which FindIndex allows even when nothing has been logged since. The correct code is still entered after both refusals, so the test also shows that mistakes do not block the right one. That assumes the server stand-in has no limit reached by two wrong attempts; it probably has none, but this has to be checked when the test runs.

The invite code has a similar gap. The comment says a refused code keeps the dialog open for another try, yet the test only checks that the dialog is open and never tries again. A dialog left on screen with a dead button would pass. Entering a second code, XYZ789, and expecting the tip with "邀请码无效" again proves the retry really works. The tip was just asserted closed, so the one fetched next must come from the second click. After dismissing it, the tip should be gone and the dialog still open, as after the first refusal.

@@ -221,14 +221,23 @@
         Click(bind, "_getVerifyCodeBtn");
         Assert.True(RunUntil(() => Log.Exists(l => l.StartsWith("发送验证码响应结果->")), 10));
         Console.SetOut(console);
-        string code = Regex.Match(server.ToString(), @"13800000000\D+(\d{6})").Groups[1].Value;
+        Match message = Regex.Match(server.ToString(), @"13800000000\D+(\d{6})");
+        Assert.True(message.Success, "No code in the server's output: " + server);
+        string code = message.Groups[1].Value;
         Assert.Equal(60, Field<int>(bind, "_cdSeconds"));
 
-        Field<InputField>(bind, "_verifyCodeInputLabel").text = code + "0";
-        Click(bind, "_confirmBtn");
-        Assert.True(RunUntil(() => Log.Exists(l => l.StartsWith("(绑定/解绑)手机号响应结果->")), 10));
-        Assert.True(bind.gameObject.activeSelf);
-        Assert.False(ProxyPlayer.Instance.IsBindMobile);
+        // A code with another last digit is refused, and so is one that is a digit too long; each
+        // try waits for its own response.
+        string otherDigit = code.EndsWith("0") ? "1" : "0";
+        foreach (string wrong in new[] { code.Substring(0, 5) + otherDigit, code + "0" })
+        {
+            int mark = Log.Count;
+            Field<InputField>(bind, "_verifyCodeInputLabel").text = wrong;
+            Click(bind, "_confirmBtn");
+            Assert.True(RunUntil(() => Log.FindIndex(mark, l => l.StartsWith("(绑定/解绑)手机号响应结果->")) >= 0, 10));
+            Assert.True(bind.gameObject.activeSelf);
+            Assert.False(ProxyPlayer.Instance.IsBindMobile);
+        }
         Field<InputField>(bind, "_verifyCodeInputLabel").text = code;
         Click(bind, "_confirmBtn");
         Assert.True(RunUntil(() => !bind.gameObject.activeSelf, 10));
@@ -244,6 +253,14 @@
         tip.BtnOK.onClick.Invoke();
         Assert.False(UIManager.Instance.IsOpen(EUITYPE.TipWindow));
         Assert.True(UIManager.Instance.IsOpen(EUITYPE.BindInviteCode));
+        // The other try is answered too, and its refusal leaves the dialog open again.
+        Field<InputField>(invite, "_codeIpf").text = "XYZ789";
+        Click(invite, "_okBtn");
+        tip = (TipNormalWindow)Opened<UITipWindow>(EUITYPE.TipWindow, 10).tipArray[0];
+        Assert.Equal("邀请码无效", tip.TxtContent.text);
+        tip.BtnOK.onClick.Invoke();
+        Assert.False(UIManager.Instance.IsOpen(EUITYPE.TipWindow));
+        Assert.True(UIManager.Instance.IsOpen(EUITYPE.BindInviteCode));
         Assert.Empty(Errors);
     }
 }
